A smart set marked as locked can still be changed through its row. The row reports itself read-only, but that only stops editing from the main list. Code that holds the row can still rename the stored set, switch its criteria, swap in another query object, and save over the stored definition.

A locked smart set should refuse these changes itself, with a clear error that names the set and the attempted change. The stored set and the in-memory name must stay untouched. Unlocked and new sets behave as today, and reading, running and recounting a locked set still work.

Today the only thing a locked smart set does differently is what `ReadOnly` reports. `IsLocked` reads the cached `Agent.Column_SmartSetIsLocked` cell and treats any non-zero integer as locked. `ReadOnly` returns that value, and its comment says a locked set cannot be edited from the main list. That is the whole of the protection. The `Name` setter still calls `Query.Rename` whenever `DatabaseID` is not -1. The `Criteria` setter writes straight through to `Query.Criteria`. The `Query` setter replaces the cached query. `Save` calls `Query.Save` with the current id and name and writes back whatever id comes out. None of them looks at `IsLocked`.

The lock is therefore advice to one user interface rather than a property of the set. Anything else holding a `SmartSet` can overwrite a locked definition. The main list, the example program and the tests all treat the row as the place where a set is edited, so the row is where the refusal belongs.

Here is an example. Take a listed row whose cells are cached and whose lock cell holds "1". If a caller sets `Criteria` to `FontMatchCriteria.kAny` and calls `Save()`, the stored query is rewritten under the existing id and that id is returned. Setting `Name` to "Renamed" issues a database rename and then changes the in-memory name. With the change, each of these calls throws `InvalidOperationException` before anything happens. After the failed rename the row still reports its old name, and the stored record is not written. If the same row's lock cell holds "0", or the cells are not cached, `IsLocked` is false and every call behaves exactly as it does now.

I put the check in one protected helper that throws when `IsLocked` is true. Each mutator calls it first. The helper takes a short verb for the attempted action, so the message reads "Cannot rename the smart set "…" because it is locked." or "Cannot save …". A caller or a log then shows which operation was refused and on which set. `InvalidOperationException` fits because the arguments are fine and the object's state is what forbids the call. It is in `System`, which the file already imports, so no new import is needed. The helper calls `IsLocked` rather than reading the cell again. That keeps one definition of "locked", and a subclass that overrides `IsLocked` gets consistent enforcement.

The code offers another route: have the setters and `Save` return quietly when the set is locked, as the `FontCount` setter quietly drops a value when there are no cells. I reject that. A silent no-op on `Save` still returns `DatabaseID`, so the caller would believe the save happened. A silently ignored rename leaves the caller's idea of the name out of step with the row. Throwing makes the refusal visible and costs nothing for callers that never touch locked sets.

In the `Name` setter the check has to come before everything else. The existing comment says the rename is stored first so that a failure leaves the in-memory name alone. The lock check keeps that promise. It runs before `Query.Rename` and before `base.Name`, so a refused rename changes neither. It also runs before `Query` is read, so a refused rename does not trigger a lazy load of the query terms. I extend the comment to say this.

`Save` gets the check first as well. As a result `Query.Save` is never called and `DatabaseID` is never reassigned for a locked set. The doc comments on `Name` and `Save` gain an `\exception` line so the new failure is documented where callers look.

I also guard the `Criteria` setter and the `Query` setter. Both change the definition held by the row. A locked set that quietly carried a different criteria or query would give `Execute` and `UpdateFontCount` results that no longer match the stored set, even though nothing could be saved. Refusing those setters keeps the in-memory definition of a locked set equal to what it loaded.

There is one gap I cannot close here. `Query.QueryTerms` is a list on another class, and callers add to it directly, as the example program does. The row cannot intercept that. Because `Save` is blocked, such edits can never reach the database for a locked set, and that is what matters for protecting the stored definition. I state this in the comment on the helper rather than pretend the terms are frozen.

Several things deliberately stay open. The getters, `Execute`, `UpdateFontCount` and the `FontCount` setter do not check the lock. Running a locked set and refreshing its displayed count are reads as far as the stored definition goes. The `FontCount` setter only updates a cached cell. `CopyRow`, `NewRow` and the constructors are also untouched, since building or copying a row object does not modify the set.

There is an edge case in how `IsLocked` works. It only reads the cell when `Cells` is not null and `m_cached` is true. A row whose cells have not been cached yet therefore counts as unlocked and is not blocked. That matches what `ReadOnly` already reports for the same row. Making uncached rows fetch their lock state would be a different and larger change. A brand-new set created with id -1 has no stored lock. It stays unlocked, so the existing flow of naming it, setting criteria and saving it, which the tests and the example rely on, is unaffected.

I also considered whether `Row` itself might go through the virtual `Name` setter while loading cells, which would make locked rows throw during load. That seems unlikely. The setter already issues a database rename for any row with an id, so a loader that used it would rewrite every set on every load. Loading probably fills `Cells` directly, but this is worth checking when the tests run against a locked set.

The `ReadOnly` comment currently says a locked set cannot be edited from the main list. That stays true but is now incomplete, so I reword it to say the row's own setters and `Save` refuse changes too.

A test should take a listed, cached smart set whose lock cell is "1". It should assert that `Name`, `Criteria`, `Query` and `Save` each throw `InvalidOperationException`. After the failed rename, `Name` should still be the old value, and `DatabaseID` should be unchanged after the failed save. It should also assert that `Execute` and `UpdateFontCount` still succeed on that row. The existing tests that create and save unlocked sets should keep passing unchanged.

@@ -59,10 +59,15 @@
 		/// \brief Sets the name of the smart set.
 		/// \param value The new name.
 		/// \return None.
+		/// \exception InvalidOperationException The smart set is locked.
 		public override string Name
 		{
 			set
 			{
+				// A locked set refuses the rename before anything is stored or changed in memory,
+				// and before the query is read, so no terms are loaded for a refused rename.
+				VerifyNotLocked("rename");
+
 				// A set with no database record (id -1) is only renamed in memory. The rename is
 				// stored first, so if it throws, the in-memory name stays as it was.
 				if (this.DatabaseID != -1)
@@ -104,6 +109,10 @@
 
 			set
 			{
+				// A locked set keeps the query it loaded, so its results stay those of the stored
+				// definition.
+				VerifyNotLocked("replace the query of");
+
 				// Replaces the cached query; later reads return this object without loading from
 				// the database.
 				m_query = value;
@@ -121,6 +130,9 @@
 
 			set
 			{
+				// Changing how terms are combined alters the definition, which a locked set refuses.
+				VerifyNotLocked("change the criteria of");
+
 				Query.Criteria = value;
 			}
 		}
@@ -151,7 +163,8 @@
 		{
 			get
 			{
-				// A locked smart set cannot be edited from the main list.
+				// A locked smart set cannot be edited from the main list; the Name, Criteria and
+				// Query setters and Save on this row refuse changes as well.
 				return this.IsLocked;
 			}
 		}
@@ -190,8 +203,12 @@
 		// Methods
 		/// \brief Saves the smart set to the database.
 		/// \return The database ID of the smart set.
+		/// \exception InvalidOperationException The smart set is locked.
 		public int Save()
 		{
+			// A locked set is never written, and its database id stays as it was.
+			VerifyNotLocked("save");
+
 			// A new set passes id -1; the returned id is kept so later renames reach the stored
 			// record.
 			this.DatabaseID = this.Query.Save(this.DatabaseID, this.Name);
@@ -226,6 +243,22 @@
 			// The count is the number of rows the query returns with no workgroup given.
 			Table contents = this.Execute(null);
 			FontCount = contents.Rows.Count;
+		}
+
+		/// \brief Throws if the smart set is locked.
+		/// \param action A short verb phrase for the attempted change, used in the message.
+		/// \return None.
+		/// \exception InvalidOperationException The smart set is locked.
+		protected void VerifyNotLocked(string action)
+		{
+			// IsLocked reads the cached lock cell, so a row whose cells are not cached counts as
+			// unlocked here, just as ReadOnly reports it. Terms added directly to Query.QueryTerms
+			// cannot be intercepted, but Save refuses to store them for a locked set.
+			if (this.IsLocked)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot {0} the smart set \"{1}\" because it is locked.", action, this.Name));
+			}
 		}
 
 		/// \brief Gets the list of required columns.
